Terrain generation is all or nothing. Every run composes the tiles, optimizes them and then decorates the finished layer, so anyone tuning composition only ever sees its output after two later steps have reworked it. There is no way to tell which step is responsible for an odd tile without changing the generator itself.

Let whoever creates the terrain generator leave out optimization, decoration or both. Composition must always run, because it is what fills in the tiles. Code that creates the generator as it does today must keep getting the full run.

The terrain generator holds a fixed list with two entries, a TerrainCompositionPhase followed by a TerrainOptimizationPhase, and fills it in the field initializer. Nothing passed to the constructor influences that list: the constructor takes two serializers and stores them. Once the phases are done, GenerateLayer wraps the state in a GeneratedTerrainLayer and passes it to PostprocessResult unconditionally. So a caller has exactly one recipe available, and the output of composition is never visible by itself.

That matters most when the terrain looks wrong. All phases share one state, and decoration then works on the layer built from it, so a suspicious tile in the final result could come from any of the three steps. Being able to switch off the later ones separately turns that into a short process of elimination. The need comes from how the sequence is wired and not from a fault in any step, so the steps themselves can stay as they are.

Not every step can be optional. The comment on the phase list says that composition comes first and writes every tile of the shared state. Without it, optimization and decoration would be working on a state nobody has filled. I therefore want the choice to cover only optimization and decoration, and to be expressed so that a caller cannot even ask for composition to be dropped. A small flags enum, TerrainOptionalPasses, with Optimization, Decoration, None and All does that, and its comment can explain why composition is missing from it.

I considered letting the caller hand in the whole list of phases, since the class already keeps one. That would be more flexible, but it would let someone omit composition or put it second, and it would not reach decoration, which is not in the list and runs on the layer rather than on the state. Two boolean parameters would cover both steps, but a call ending in false, true is hard to read and easy to get the wrong way round. Named flags say at the call site what is going to run.

The choice belongs in the constructor. GenerateLayer receives only the map inputs, and a generator is used through IMapLayerGenerator, so adding a parameter there would touch the interface and probably every other layer generator. The combat map generator in the game client and the map generation tests both construct this class with two arguments. I keep that constructor with the same signature and have it forward to a new three-argument one with All, so those calls compile as before and get the full run.

With the flags in hand, the initializer needs only the composition phase, and the constructor appends optimization when its flag is set. Composition is then always at index 0, and optimization, when present, is still at index 1. That is worth preserving because the finished message prints the index of the phase. Decoration is a plain condition around the existing PostprocessResult call, still after the layer has been created and still inside the span that the total stopwatch measures.

Take the two-argument constructor first. Today the list has two phases, the log reports Phase 0 and Phase 1, and decoration follows. Under the new code All has the value 3; 3 & 1 is 1, so optimization is appended, and 3 & 2 is 2, so decoration runs: the same sequence. Now pass Decoration alone, which is 2. Today that cannot be requested at all. With the new constructor 2 & 1 is 0, so the list holds one phase, only Phase 0 is reported, and the composed tiles go straight to decoration. With None, which is 0, the layer is returned just as it was built from the composed state.

The last case carries a caveat. Without decoration the display tiles are not assigned, and code that draws or saves the layer may well expect them. I cannot settle from here how such code copes, so it still has to be checked before anyone feeds an undecorated layer into it. I state the consequence in the comment on the Decoration flag, where the person choosing will read it. The description at the top of the file also has to say that two of the steps can be left out, since it currently presents them as a fixed sequence.

A test can observe most of this through the messages sent to the inputs. The two-argument constructor and an explicit All should both report Phase 0 and Phase 1; leaving out Optimization should report Phase 0 only, and the total time should be reported in every case. For decoration, a test should compare the layers produced with and without that flag from the same inputs, and pin that display tiles are assigned only in the first. Running the same generator twice is also worth a case, because the phase list is filled once at construction and must not grow between runs.

@@ -3,8 +3,10 @@
  * coordinates and runs the composition and optimization phases on that state in order. It then
  * wraps the state in a GeneratedTerrainLayer with the given serializers and runs the decoration
  * pass to assign display tiles. The elapsed time of each phase, of post-processing and of the
- * whole run is logged.
+ * whole run is logged. The optimization phase and the decoration pass can each be left out
+ * through the constructor; both run by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using GameShared;
@@ -14,6 +16,28 @@
 
 namespace ToolsShared.MapGeneration
 {
+    /// <summary>
+    /// The steps of terrain generation that a caller may leave out. Composition is not among
+    /// them: it writes every tile, so the other steps have nothing to work on without it.
+    /// </summary>
+    [Flags]
+    public enum TerrainOptionalPasses
+    {
+        /// <summary>Composition only.</summary>
+        None = 0,
+
+        /// <summary>Run the optimization phase on the composed state.</summary>
+        Optimization = 1 << 0,
+
+        /// <summary>
+        /// Run the decoration pass on the finished layer. Without it no display tiles are assigned.
+        /// </summary>
+        Decoration = 1 << 1,
+
+        /// <summary>The full run.</summary>
+        All = Optimization | Decoration,
+    }
+
     public class TerrainMapLayerGenerator : IMapLayerGenerator
     {
         private IStaticDataWriter<IChunkable<GeneratedTerrainChunk>> m_serializer;
@@ -21,12 +45,14 @@
 
         /// <summary>
         /// Run in list order: composition comes first and writes every tile of the shared state.
+        /// The constructor appends the optimization phase if it was asked for.
         /// </summary>
         private IList<ITerrainGenerationPhase> m_phases = new List<ITerrainGenerationPhase>()
         {
             new TerrainCompositionPhase(),
-            new TerrainOptimizationPhase(),
         };
+
+        private TerrainOptionalPasses m_optionalPasses;
 
         /// <summary>
         /// Rebuilt on each post-process call because it needs the current inputs.
@@ -34,9 +60,22 @@
         private TerrainDecorationPhase decorationPhase = null;
 
         public TerrainMapLayerGenerator(IStaticDataWriter<IChunkable<GeneratedTerrainChunk>> serializer, IStaticDataWriter<MapLayerMetadata> metadataSerializer)
+            : this(serializer, metadataSerializer, TerrainOptionalPasses.All)
+        {
+        }
+
+        /// <summary>
+        /// Composition always runs; optionalPasses selects which of the later steps follow it.
+        /// </summary>
+        public TerrainMapLayerGenerator(IStaticDataWriter<IChunkable<GeneratedTerrainChunk>> serializer, IStaticDataWriter<MapLayerMetadata> metadataSerializer, TerrainOptionalPasses optionalPasses)
         {
             m_serializer = serializer;
             m_metadataSerializer = metadataSerializer;
+            m_optionalPasses = optionalPasses;
+            if ((optionalPasses & TerrainOptionalPasses.Optimization) != 0)
+            {
+                m_phases.Add(new TerrainOptimizationPhase());
+            }
         }
 
         public MapLayerType GetMapLayerType()
@@ -62,8 +101,11 @@
                 inputs.LogInfo(string.Format("Phase {0} finished. Took {1:F3} seconds.", p, timeMs/1000.0f));
             }
             GeneratedTerrainLayer result = new GeneratedTerrainLayer(inputs, state, m_serializer, m_metadataSerializer);
-            // Decoration runs only after every phase has finished and the layer exists.
-            result = PostprocessResult(inputs, result);
+            // Decoration, if asked for, runs only after every phase has finished and the layer exists.
+            if ((m_optionalPasses & TerrainOptionalPasses.Decoration) != 0)
+            {
+                result = PostprocessResult(inputs, result);
+            }
             totalSw.Stop();
             long totalTimeMs = totalSw.ElapsedMilliseconds;
             inputs.LogInfo(string.Format("Finished Terrain Generation in {0:F3} seconds.", totalTimeMs/1000.0f));
